When someone edits a user-defined field in the grid, the ValueChanged event says only that something changed: the changed item is null and the old value is a meaningless object. The owner form cannot tell which field was touched, what it held before or what it holds now, so it can only react to every edit alike. ValueChanged should identify the edited field and carry its new value, plus its previous value when the edit was made in a cell editor. Where the previous value cannot be known, listeners must be able to tell that from an empty one. Existing subscriptions must keep compiling, with one notification per edit.

The handler for the grid's cell changes receives everything a listener could want: the column, the row handle and the new value. It then throws all of that away and raises ValueChanged with `new PropertyValueChangedEventArgs(null, new object())`. The comment above it admits as much. The event type is the one WinForms uses for its property grid, where `ChangedItem` describes the edited property and `OldValue` holds what was there before, so the control already promises a contract that it leaves empty.

Take a numeric field captioned Peso, edited from 2.5 to 3. Today a listener gets `ChangedItem` equal to null and an `OldValue` that is a bare `object`, and an edit to any other field produces exactly the same picture. What I want is `ChangedItem.Label` of Peso, `ChangedItem.Value` of 3 and `OldValue` of 2.5.

The first decision is whether to add a second, richer event or to fill in the one that exists. A second event means two notifications per edit, and every owner has to choose between them. The existing delegate already has room for the data, so I keep `ValueChanged` and the virtual `OnValueChanged` with their signatures and supply real arguments. Any handler written against `PropertyValueChangedEventHandler` still compiles and still runs once per cell change.

`ChangedItem` is typed as `GridItem`, which is abstract but open to derivation. I add a small public class, `UserFieldGridItem`, that implements it for a cell of this grid. The general members cover listeners that only know the WinForms type: `Label`, `Value`, `PropertyDescriptor` and `Select`. Two additional members, `FieldName` and `Field`, serve listeners that are willing to cast. The class has no children and no parent, so those members return the empty collection and null.

A caption is good for a message but poor as a key, because it is display text. `FieldName` therefore gives the column's binding name exactly as the column holds it. The control has a `_userFieldNameSpace` value of "UserFieldItems.", which suggests that some names carry that prefix, and I considered stripping it. I leave the name alone: whoever compares it probably wants the same string the grid binds to, and cutting it would lose information silently.

The previous value is the harder half. By the time the grid reports a changed cell, the cell already holds the new value, and the grid's arguments offer only that one. So the old value has to be read earlier. The natural moment is when the cell editor opens: the focused cell still holds its stored value, and nothing typed has reached the data yet. I subscribe to the view's `ShownEditor` event and remember the column, the row handle and the stored value.

Asking the active editor for its own old value at change time would be shorter, but that property follows the editor's internal idea of the last change, which may be a keystroke rather than the stored cell value. Copying every cell of the grid up front is the other route. It would need to know when the data is bound and when it is reloaded, and neither is settled in this control. Remembering a single cell avoids both problems.

An editor can post more than once while it stays open. If the Peso cell goes from 2.5 to 3 and then to 4 without the editor closing, the second notification should say 3 and 4, not 2.5 and 4. `ExchangeEditedValue` handles this by returning the remembered value and storing the new one in its place. It runs before the event is raised, so a listener that writes to another cell from inside its handler does not disturb the bookkeeping for the first.

Not every change goes through an editor. Code may set a cell directly, and then there is no remembered value for that cell. Passing null would be misleading, since null is also what an empty cell gives. I pass a shared marker, `UnknownOldValue`, which a listener can compare by reference. For such changes the old value is still an opaque, non-null object, just as it is today, so code that only assumes it is not null keeps working there. For an editor change on an empty cell the value is now genuinely null or `DBNull`, and that difference is the purpose of the work.

The remembered cell must not outlive its editor. If it did, a reload followed by a write from code to the same row and column would be reported with a stale old value. I clear it in `HiddenEditor`. This relies on the grid posting the value before it hides the editor. That is how I understand closing an editor to work, and it is the one ordering a test on a real grid should confirm.

The control also holds the layout with one row per field, where every edit happens in the same Value column. There the column caption is Valor for all fields, so using it as the label would name nothing. When the row object is a `UserFieldD`, I take the label from that row's description cell and expose the row as `Field`. In the layout with one column per field the row is probably the document's own record, so `Field` is null and the caption is the right label. The description column's name is now needed in two places, so it becomes a constant that `FormatGrid` uses as well.

`PropertyDescriptor` comes from the row object through `TypeDescriptor`, looked up by the binding name. A data row view or a plain object resolves there, while a name with no matching property yields null, and the comment on the property says so. `Select` puts the focus back on the edited cell, which is useful to an owner that rejects a value. It checks the row handle first and reports whether the focus really arrived. Row handles can shift after sorting or deletion, so a listener should call it while handling the event and not keep the item for later.

The visible effect on callers is limited but real. A listener that ignores its arguments sees no difference. One that checks for a null `ChangedItem` now finds an object there. I think such a check is unlikely, given that the item is never anything else today, but owners that look at it deserve a quick review.

A test should host the control in a form, edit a cell and pin the label, binding name, new value and old value of the single event raised. It should then post twice from one open editor and expect the second old value to equal the first new one. A cell set from code should report `UnknownOldValue`, an empty cell filled through the editor should not, and an edit made right after another editor closes should report its own cell's previous value.

@@ -2,7 +2,8 @@
  * Hosts a grid of a document's user-defined fields and reports edits to its owner. The constructor
  * builds the designer controls first. It then hands the field list, document and owner form to
  * UserFieldsHelper.FormatGrid, which adds one column per field with a suitable editor, and finally
- * subscribes to cell changes. Each cell edit is forwarded as the ValueChanged event. The instance
+ * subscribes to editor and cell changes. Each cell edit is forwarded as the ValueChanged event,
+ * which names the edited field and carries its new value and, when known, its old one. The instance
  * methods below hold a second layout, with one row per field, in which each row's Value cell picks
  * its own editor.
  */
@@ -11,9 +12,12 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ContractOne.Common.Extentions;
@@ -38,6 +42,23 @@
         private Form _ownerForm;
         private string _userFieldNameSpace = "UserFieldItems.";
 
+        /// <summary>
+        /// Column of the row-per-field layout that holds the field's description.
+        /// </summary>
+        private const string DescriptionColumnName = "FieldDescription";
+
+        /// <summary>
+        /// Passed as OldValue when a cell changed without its editor being open, so that an unknown
+        /// previous value is not mistaken for an empty one. Compare it by reference.
+        /// </summary>
+        public static readonly object UnknownOldValue = new object();
+
+        // The cell whose editor is open and the value it held before the next change is posted.
+        // The column is null while no editor is open.
+        private GridColumn _editedColumn;
+        private int _editedRowHandle;
+        private object _valueBeforeEdit;
+
         public UserFieldControl(TableAdapter document, List<UserFieldD> docFields, Form ownerForm)
         {
             InitializeComponent();
@@ -48,10 +69,16 @@
             // Uses the document-and-form overload, so a query-backed field gets a choose-from-list
             // that writes into this document and marks it modified.
             UserFieldsHelper.FormatGrid(docFields, viewUserField, document, ownerForm);
+            viewUserField.ShownEditor += ViewUserField_ShownEditor;
+            viewUserField.HiddenEditor += ViewUserField_HiddenEditor;
             viewUserField.CellValueChanged += ViewUserField_CellValueChanged;
         }
         
         // Evento para propagar a mudança para fora
+        /// <summary>
+        /// Raised once per changed cell. ChangedItem is a UserFieldGridItem describing the field and
+        /// its new value; OldValue is the previous value, or UnknownOldValue.
+        /// </summary>
         public event PropertyValueChangedEventHandler ValueChanged;
 
         // Método para disparar o evento
@@ -61,12 +88,63 @@
         }
 
         /// <summary>
-        /// The raised arguments carry a null item and a fresh object, so listeners learn only that
-        /// some value changed, not which field changed or what its value is.
+        /// Remembers the stored value of the cell being opened, because the grid reports a change
+        /// only after the cell already holds the new value.
+        /// </summary>
+        private void ViewUserField_ShownEditor(object sender, EventArgs e)
+        {
+            _editedColumn = viewUserField.FocusedColumn;
+            _editedRowHandle = viewUserField.FocusedRowHandle;
+            _valueBeforeEdit = viewUserField.GetRowCellValue(_editedRowHandle, _editedColumn);
+        }
+
+        private void ViewUserField_HiddenEditor(object sender, EventArgs e)
+        {
+            _editedColumn = null;
+            _valueBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Tells listeners which field changed, its new value and the value it replaced.
         /// </summary>
         private void ViewUserField_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            OnValueChanged(new PropertyValueChangedEventArgs(null, new object()));
+            object oldValue = ExchangeEditedValue(e);
+            OnValueChanged(new PropertyValueChangedEventArgs(CreateChangedItem(e), oldValue));
+        }
+
+        /// <summary>
+        /// Returns the value the cell held before this change and keeps the new one in its place,
+        /// since an editor can post several times before it closes.
+        /// </summary>
+        private object ExchangeEditedValue(DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (_editedColumn != e.Column || _editedRowHandle != e.RowHandle)
+                return UnknownOldValue;
+
+            object oldValue = _valueBeforeEdit;
+            _valueBeforeEdit = e.Value;
+            return oldValue;
+        }
+
+        /// <summary>
+        /// The column caption names the field, except in the row-per-field layout, where all fields
+        /// share the Value column and the row's description names it.
+        /// </summary>
+        private UserFieldGridItem CreateChangedItem(DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            object row = viewUserField.GetRow(e.RowHandle);
+            string label = e.Column.GetCaption();
+
+            if (row is UserFieldD)
+            {
+                string description = viewUserField.GetRowCellValue(e.RowHandle, DescriptionColumnName) as string;
+
+                if (!string.IsNullOrEmpty(description))
+                    label = description;
+            }
+
+            return new UserFieldGridItem(viewUserField, e.Column, e.RowHandle, row, label, e.Value);
         }
 
         /// <summary>
@@ -76,7 +154,7 @@
         /// </summary>
         private void FormatGrid()
         {
-            viewUserField.Columns.AddVisible("FieldDescription", "Campo").OptionsColumn.ReadOnly = true;
+            viewUserField.Columns.AddVisible(DescriptionColumnName, "Campo").OptionsColumn.ReadOnly = true;
             viewUserField.Columns.AddVisible("Value", "Valor");
             this.gridUserField.DataSource = _docFields;
             viewUserField.CustomRowCellEdit += ViewUserField_CustomRowCellEdit;
@@ -185,4 +263,59 @@
 
         private List<UserFieldD> UserFields { get; set; }
     }
+
+    /// <summary>
+    /// Describes an edited user field to the listeners of UserFieldControl.ValueChanged. It refers
+    /// to the cell by row handle, so it is meant to be used while the event is being handled.
+    /// </summary>
+    public sealed class UserFieldGridItem : GridItem
+    {
+        private readonly GridView _view;
+        private readonly GridColumn _column;
+        private readonly int _rowHandle;
+        private readonly object _row;
+        private readonly string _label;
+        private readonly object _value;
+
+        internal UserFieldGridItem(GridView view, GridColumn column, int rowHandle, object row, string label, object value)
+        {
+            _view = view;
+            _column = column;
+            _rowHandle = rowHandle;
+            _row = row;
+            _label = label;
+            _value = value;
+        }
+
+        /// <summary>Binding name of the edited column, exactly as the grid holds it.</summary>
+        public string FieldName => _column.FieldName;
+
+        /// <summary>The field definition when the grid has one row per field; otherwise null.</summary>
+        public UserFieldD Field => _row as UserFieldD;
+
+        public override string Label => _label;
+
+        /// <summary>The value the cell received with this change.</summary>
+        public override object Value => _value;
+
+        /// <summary>Null when the row has no property with the column's binding name.</summary>
+        public override PropertyDescriptor PropertyDescriptor => TypeDescriptor.GetProperties(_row)[FieldName];
+
+        public override GridItemType GridItemType => GridItemType.Property;
+
+        public override GridItemCollection GridItems => GridItemCollection.Empty;
+
+        public override GridItem Parent => null;
+
+        /// <summary>Moves the grid focus to the edited cell and tells whether it got there.</summary>
+        public override bool Select()
+        {
+            if (!_view.IsValidRowHandle(_rowHandle))
+                return false;
+
+            _view.FocusedRowHandle = _rowHandle;
+            _view.FocusedColumn = _column;
+            return _view.FocusedRowHandle == _rowHandle && _view.FocusedColumn == _column;
+        }
+    }
 }
